A VIP level's three privilege flags, AskForTeammates, BuyPVETimes and BuyChallengeTimes, only switch on when the sheet text is exactly lowercase "true". A cell written "True" or "TRUE" silently loads as false, so that level loses the privilege with no sign of why. Please make these flags load as on whatever the capitalisation. All other text should still mean off, and the sheet format must not change.

The three flags of a VIP level travel as strings. Each is read into the shared EntitySheet.tempStr and then compared with == "true", which is an ordinal, case-sensitive comparison. The comment above the reads says so outright: "True" gives false, just as null or unrelated text does. That is a poor rule for values that probably start life in a hand-edited table, where "TRUE" and "True" are ordinary spellings of a boolean. Nothing fails when it happens; the level simply loads without the privilege, and the cause is hard to see from the game side.

Take a level whose AskForTeammates text is "TRUE". Under the present lines the comparison fails and AskForTeammates ends up false. With a case-insensitive comparison it becomes true. A text of "true" gives true both before and after, and "false" gives false both before and after. So the only results that move are those for texts that spell the word true with at least one capital letter, which is exactly the group being misread.

The comparison appears three times with the same read in front of it, so I want the rule in one place instead of loosening three copies that could drift apart. A small private helper, SerialFlag, takes the stream and the flag by ref, so its calls look like the SerialString and SerialList calls around them. It keeps reading through EntitySheet.tempStr with the same arguments, so the bytes consumed stay the same. It also ties the read to its conversion, which today depends on a comment asking people to keep each pair of lines together. What remains for the comment is the order of the three reads, since that follows the stream.

For the comparison I choose string.Equals with OrdinalIgnoreCase. It accepts null, which still gives false, whereas calling a method on tempStr would throw there. It also keeps the current culture out of the decision. bool.TryParse is the obvious alternative, but it also ignores surrounding white space, and that widens the accepted texts further than the capitalisation problem calls for. I likewise leave "1" and "yes" as false, because nothing here suggests they are meant as flags. One consequence deserves a check before release: any level whose sheet already holds "True" or "TRUE" will gain that privilege once this loads, so the current data should be looked over for such cells.

The flag fields keep their names and types, and the other code I know of that uses these records reads EnergyBuyTimes and the table itself, so it needs no adjustment. A test should load a record with "true", "True" and "TRUE" in the three flags and expect all three on, then one with "false", an empty text and " true" and expect all three off. Both should also check that VIPLoginGift, which is read directly after the flags, still arrives intact, as that shows the stream position has not shifted.

@@ -52,6 +52,18 @@
         public string VIPLoginGift;
         public DfnExpAdd[] ExpAddArray;
 
+        /// <summary>
+        /// Reads one flag, which travels as a string, and turns it into a bool. The text "true"
+        /// gives true in any capitalisation; null or any other text gives false.
+        /// </summary>
+        private static void SerialFlag(ref T3Network.MemStream memStream, ref bool flag)
+        {
+            // EntitySheet.tempStr is static and shared, so it is converted before the next read
+            // overwrites it.
+            SheetSerialCommon.SerialString(ref memStream, ref EntitySheet.tempStr, true);
+            flag = string.Equals(EntitySheet.tempStr, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Serial(ref T3Network.MemStream memStream)
         {
             SheetSerialCommon.SerialString(ref memStream, ref Description, true);
@@ -69,16 +81,10 @@
             SheetSerialCommon.SerialUInt32(ref memStream, ref TowerBuyTimes);
             SheetSerialCommon.SerialUInt32(ref memStream, ref GoldenBagTotalTimes);
             SheetSerialCommon.SerialUInt32(ref memStream, ref GoldenBagFreeTimes);
-            // The three flags travel as strings through the shared static EntitySheet.tempStr.
-            // Each is converted before the next read overwrites it, so these pairs must stay
-            // together and in order. Only the exact text "true" gives true; "True", null or any
-            // other text gives false.
-            SheetSerialCommon.SerialString(ref memStream, ref EntitySheet.tempStr, true);
-            AskForTeammates = EntitySheet.tempStr == "true";
-            SheetSerialCommon.SerialString(ref memStream, ref EntitySheet.tempStr, true);
-            BuyPVETimes = EntitySheet.tempStr == "true";
-            SheetSerialCommon.SerialString(ref memStream, ref EntitySheet.tempStr, true);
-            BuyChallengeTimes = EntitySheet.tempStr == "true";
+            // The three flags travel as strings, and these reads must stay in stream order.
+            SerialFlag(ref memStream, ref AskForTeammates);
+            SerialFlag(ref memStream, ref BuyPVETimes);
+            SerialFlag(ref memStream, ref BuyChallengeTimes);
             SheetSerialCommon.SerialString(ref memStream, ref VIPLoginGift, true);
             SheetSerialCommon.SerialList<DfnExpAdd>(ref memStream, ref ExpAddArray);
         }
